Changing breath settings while a model is on screen makes the breathing parameter jump. Replacing the settings takes effect in full on the very next frame. If the new settings use a different weight, offset, peak or cycle, or drop a parameter, the value pops to a new level. A setting that is newly added starts swaying at full strength at once.

I would like to be able to ask for a smooth change instead: the old sway fades out while the new one fades in over a given number of seconds. Existing callers that pass only the list must behave exactly as they do now.

Today `SetParameters` clears `_parameters` and copies the new list in. The next `UpdateParameters` call uses only that list. For each model parameter it finds the first setting with the same ID and adds `Weight * (Offset + Peak * sin(tau * _currentTime / Cycle))` to the value. Nothing of the old settings survives, so the added amount changes in a single frame. The clock `_currentTime` keeps running, so the phase does not jump, but the amplitude, the centre and the weight do. The model node sets one breath configuration with Offset 0.5, Peak 0.5, Cycle 3.2 and Weight 0.5. A second, calmer or heavier configuration swapped in at runtime would pop visibly.

I want an optional fade time on `SetParameters`, defaulting to zero. With zero or less, or with NaN (since `NaN > 0f` is false), the call behaves exactly as now: the list is replaced and no fade runs. With a positive value, the settings in effect move into a second list, `_previousParameters`. The new ones go into `_parameters`, and `_fadeDuration` and `_fadeElapsed` record the fade. `UpdateParameters` advances `_fadeElapsed` by the frame's delta and computes `blend = _fadeElapsed / _fadeDuration`. Each model parameter then gets `blend` times the new settings' value plus `(1 - blend)` times the old settings' value. Once `_fadeElapsed` reaches `_fadeDuration`, the fade ends, the old list is cleared and `blend` stays 1.

I considered interpolating the setting fields themselves, such as weight and offset, between old and new values. That only works when both sides have a setting for the same ID. It has no sensible answer for settings that appear or disappear, and interpolating Cycle would make the phase drift. Mixing the two computed outputs handles every case the same way. A setting only on the new side fades in from zero, one only on the old side fades out to zero, and matching IDs cross-fade. It also leaves the meaning of each `BreathParameterData` field untouched.

To avoid repeating the sine formula for both lists, I move the matching loop into a private `TryEvaluate`. It walks a list, returns the weighted value of the first setting whose ID matches, and reports whether any matched. Its expression order is the same as today's, `_currentTime * MathF.Tau`, then divided by `Cycle`, so single-precision results stay identical. The "first match wins, duplicates ignored" rule moves into it along with its comment.

Outside a fade nothing may change in what gets written. When `blend` is 1, `delta` is `1f * current`, which equals `current` exactly, NaN included (for a Cycle of 0). The old list is not consulted at all. A parameter with no matching setting still hits `continue` and is never written, so I do not add a stray `+0f` that could turn a negative zero into a positive one. The model node calls `SetParameters` with only the list and `UpdateParameters(_nativeModel, dt)`, so both still compile and get today's values.

Take those settings and `_currentTime` at 0.8 seconds. Under the present lines the sine is 1 and 0.5 is added. Suppose the caller switches to the same settings with Weight 1.0 and a fade of 1 second, and the next frame has a delta of 0.25. The clock is then 1.05, the sine of `2π·1.05/3.2` is about 0.882, and the unweighted value is about 0.941. Today that frame adds the full 0.941. With the fade, `blend` is 0.25, the old side gives 0.5 × 0.941 ≈ 0.470 and the new side 0.941. The result is 0.75 × 0.470 + 0.25 × 0.941 ≈ 0.588, a gentle step rather than a jump.

One edge case is a new fade requested while another is still running. Keeping three or more generations of settings would mean a growing list of lists for little gain. Instead I keep only the settings in effect as the old side, meaning the target of the interrupted fade, and the partly faded-out older settings are dropped. That can still cause a small step, which I accept and note in a comment in `SetParameters`. Another edge case is a first call with a fade: the old list is empty, so the sway simply grows from nothing. Negative deltas are not guarded today and I leave them alone.

The file header and the `UpdateParameters` summary describe replacement as immediate, so I update both to mention the cross-fade and the linear mix. The new fields get short summaries in the style of `_currentTime`.

A test should pin down four things. A call without a fade time gives bit-identical values to today's. Halfway through a fade, a parameter present only on the old side receives half its weighted value. A parameter present on both sides gets the linear mix. After the fade time has passed, only the new settings apply and the old list no longer affects anything. It should also check that a parameter with no setting on either side keeps its value untouched during a fade.

@@ -1,8 +1,9 @@
 /*
  * Adds a sine-shaped sway to chosen model parameters every frame. SetParameters stores the breath
- * settings. UpdateParameters advances an internal clock and, for each model parameter whose ID
- * matches a setting, adds Weight times (Offset + Peak·sin(2π·time/Cycle)) to the value the model
- * holds.
+ * settings and can cross-fade from the previous ones over a given number of seconds.
+ * UpdateParameters advances an internal clock and, for each model parameter whose ID matches a
+ * setting, adds Weight times (Offset + Peak·sin(2π·time/Cycle)) to the value the model holds;
+ * during a cross-fade the old and new sways are mixed linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,36 @@
     /// on across SetParameters calls.
     /// </summary>
     private float _currentTime;
+    /// <summary>
+    /// Settings being faded out after a SetParameters call with a positive fade time; empty otherwise.
+    /// </summary>
+    private readonly List<BreathParameterData> _previousParameters = [];
+    /// <summary>Length of the running cross-fade in seconds; zero when no fade is running.</summary>
+    private float _fadeDuration;
+    /// <summary>Seconds of the running cross-fade that have passed so far.</summary>
+    private float _fadeElapsed;
 
     /// <summary>
     /// Configures the breath parameters by copying the provided list.
     /// </summary>
     /// <param name="parameters">List of parameters and their breathing configuration.</param>
-    public void SetParameters(List<BreathParameterData> parameters)
+    /// <param name="fadeSeconds">Seconds over which the sway moves from the current settings to the new
+    /// ones. Zero or less replaces them at once.</param>
+    public void SetParameters(List<BreathParameterData> parameters, float fadeSeconds = 0f)
     {
+        // The settings in effect now become the fade-out side. A fade that is still running is cut
+        // short: only its target settings are kept as the old side.
+        _previousParameters.Clear();
+        if (fadeSeconds > 0f)
+        {
+            _previousParameters.AddRange(_parameters);
+        }
+
         // Clearing first makes a repeat call replace the settings instead of appending to them.
         _parameters.Clear();
         _parameters.AddRange(parameters);
+        _fadeDuration = fadeSeconds > 0f ? fadeSeconds : 0f;
+        _fadeElapsed = 0f;
     }
 
     /// <summary>
@@ -38,37 +59,80 @@
     /// The calculation uses <see cref="BreathParameterData.Offset"/>, <see cref="BreathParameterData.Peak"/>,
     /// and <see cref="BreathParameterData.Cycle"/> to generate the wave, then multiplies it by
     /// <see cref="BreathParameterData.Weight"/> to control the effect strength.
+    /// While a cross-fade started by <see cref="SetParameters"/> runs, the new settings' value is scaled
+    /// by the elapsed fraction of the fade and the old settings' value by the rest.
     /// </summary>
     /// <param name="model">The Cubism model to be updated.</param>
     /// <param name="deltaTimeSeconds">Delta time in seconds.</param>
     public unsafe void UpdateParameters(CubismNativeModel model, float deltaTimeSeconds)
     {
         _currentTime += deltaTimeSeconds;
+        var blend = 1f;
+        if (_fadeDuration > 0f)
+        {
+            _fadeElapsed += deltaTimeSeconds;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                // The fade is over; from here on only the new settings are applied.
+                _fadeDuration = 0f;
+                _previousParameters.Clear();
+            }
+            else
+            {
+                blend = _fadeElapsed / _fadeDuration;
+            }
+        }
         var paramIds = model.GetParameterIds();
         var paramValues = model.GetParameterValues();
 
         for (var i = 0; i < model.ParameterCount; i++)
         {
             var paramId = CubismNativeModel.ReadStringFromPtrArray(paramIds, i);
-            foreach (var breathParams in _parameters)
+            var matched = TryEvaluate(_parameters, paramId, out var current);
+            var delta = blend * current;
+            if (blend < 1f && TryEvaluate(_previousParameters, paramId, out var previous))
             {
-                if (breathParams.ParameterId != paramId)
-                {
-                    continue;
-                }
+                delta += (1f - blend) * previous;
+                matched = true;
+            }
 
-                // Dividing by Cycle makes one full wave last Cycle seconds. Example: Offset 0,
-                // Peak 0.5, Cycle 3.2 and Weight 0.5 at 0.8 seconds give sin(π/2) = 1, so 0.25 is
-                // added.
-                var t = _currentTime * MathF.Tau;
-                var sinValue = breathParams.Offset + (breathParams.Peak * MathF.Sin(t / breathParams.Cycle));
-                // Apply the weighted sine wave value to the parameter
-                var paramValue = paramValues + i;
-                *paramValue += breathParams.Weight * sinValue;
-                // Only the first setting with a matching ID is applied; later duplicates are
-                // ignored.
-                break;
+            if (!matched)
+            {
+                continue;
             }
+
+            // Apply the weighted sine wave value to the parameter
+            var paramValue = paramValues + i;
+            *paramValue += delta;
         }
     }
+
+    /// <summary>
+    /// Computes the weighted sine value of the first setting in <paramref name="settings"/> whose ID
+    /// is <paramref name="paramId"/>.
+    /// </summary>
+    /// <returns>True if a setting matched; otherwise false and <paramref name="value"/> is zero.</returns>
+    private bool TryEvaluate(List<BreathParameterData> settings, string paramId, out float value)
+    {
+        foreach (var breathParams in settings)
+        {
+            if (breathParams.ParameterId != paramId)
+            {
+                continue;
+            }
+
+            // Dividing by Cycle makes one full wave last Cycle seconds. Example: Offset 0,
+            // Peak 0.5, Cycle 3.2 and Weight 0.5 at 0.8 seconds give sin(π/2) = 1, so 0.25 is
+            // added.
+            var t = _currentTime * MathF.Tau;
+            var sinValue = breathParams.Offset + (breathParams.Peak * MathF.Sin(t / breathParams.Cycle));
+            value = breathParams.Weight * sinValue;
+            // Only the first setting with a matching ID is applied; later duplicates are
+            // ignored.
+            return true;
+        }
+
+        value = 0f;
+        return false;
+    }
 }
